Weapons have a base damage, a max damage and a current damage, but nothing ties them together. Any screen that sells damage upgrades has to work out by itself how far to raise Damage, when to stop at the cap, how many upgrades are left and how full a progress bar should be. Each caller can get this differently, and nothing stops Damage being pushed past MaxDamage. I want the weapon data to own damage upgrades. There should be a per-weapon step set in the inspector, a way to apply one upgrade that stops at the cap, a way to reset to base damage, and queries for maxed state, remaining upgrades and progress.

Today the class holds three damage integers, `damage`, `baseDamage` and `maxDamage`, each with a plain get/set property. The `Damage` setter's own comment says the value is stored as given, with no clamping against `baseDamage` or `maxDamage`. So the two limits are only data. Nothing in the class reads them in relation to each other, and nothing uses the range they describe. PlayerManager holds a `currentWeapon` of this type, so the upgrade flow presumably goes through it. Any upgrade logic would then have to live there or in the shop UI, once per caller.

The need follows from the fields themselves. A base and a max damage only make sense if something moves the current damage between them. That movement belongs with the data that defines the range, not with whoever happens to show a button. A weapon's upgrade increment is also a per-weapon design choice, so it should be a serialized field next to the other stats and set in the inspector like they are.

I add a serialized `damageUpgradeStep` with an initializer of 1, exposed through a `DamageUpgradeStep` property written in the same long-form get/set style as the rest of the file. Adding a field to a ScriptableObject is safe for existing assets. When the serialized data has no entry for it, Unity keeps the initializer value, so every existing weapon starts with a step of one rather than zero. Instances made with `ScriptableObject.CreateInstance` also get the initializer, so the example scene's weapon gets a working step for free.

A step of zero or a negative step would make an upgrade either do nothing or lower damage. I do not reject such values in the setter, because the existing setters store what they are given and I keep that convention. Instead, a small private `EffectiveUpgradeStep` reads the raw field through `Mathf.Max` against a new `MIN_DAMAGE_UPGRADE_STEP` constant of 1. That sits next to `SPRITE_PATH` as the file's other constant. All upgrade math goes through that effective value, so a misconfigured asset still makes progress one point at a time.

For the upgrade itself I considered two meanings. One measures each step from `baseDamage`, so damage moves through base, base+step, base+2·step and so on. The other adds the step to whatever `damage` currently holds. The first would quietly rewrite a damage value that a designer or save file had set off the grid. The second respects the current value and only guarantees the cap. I take the second. `UpgradeDamage` returns false and changes nothing when the weapon is already maxed. Otherwise it adds the smaller of the effective step and the remaining gap `maxDamage - damage`, then returns true. Adding the smaller of the two, instead of adding the full step and clamping afterwards, also avoids an int overflow when `maxDamage` sits near `int.MaxValue`.

`IsDamageMaxed` is simply `damage >= maxDamage`. It uses `>=` and not `==` because the `Damage` setter still allows values above the cap. A weapon whose damage was set past `maxDamage` should count as maxed, not as having a negative number of upgrades left.

`RemainingDamageUpgrades` returns 0 when maxed. Otherwise it is the ceiling of the gap divided by the effective step. I compute it as `gap / step` plus one when there is a remainder, rather than `(gap + step - 1) / step`, so the sum cannot overflow. This count has to match what repeated `UpgradeDamage` calls actually do, and it does. Each call adds a full step until the last one, which adds exactly the remainder.

Take base 10, max 25, step 5, damage 10. Under the present lines there is nothing to call. A caller would set `Damage = 15` by hand, and setting 30 would be stored unchanged. Under the new lines, `RemainingDamageUpgrades` is 15/5 = 3. Three `UpgradeDamage` calls give 15, 20 and 25, and the fourth returns false and leaves 25. With a step of 4 instead, the count is 15/4 = 3 plus one for the remainder 3, so 4. The calls give 14, 18, 22 and then 25, where the last call adds only the remaining 3.

`DamageProgress` gives a 0..1 fraction for a bar, using `Mathf.InverseLerp(baseDamage, maxDamage, damage)`. That function already clamps to 0..1 and returns 0 when both limits are equal, so equal base and max cannot cause a divide by zero. At damage 18 in the example above it gives 8/15, about 0.53. If base is greater than max on a badly set asset, the result still stays inside 0..1, which is acceptable for display. `ResetDamage` sets `damage` back to `baseDamage` for refunds or a fresh profile.

I leave the existing properties untouched. `Damage`, `BaseDamage`, `MaxDamage`, `WeaponCategory`, `WeaponType` and `MainScreenImgPath` keep their names and behaviour. Code that assigns `Damage` directly still gets exactly what it gets now. The `Damage` setter's comment stays accurate, and I extend it to point at the new helpers as the range-aware path. The class summary gets a sentence stating that upgrades stop at `MaxDamage`, so the guarantee is written where readers look first.

One thing the callers have to keep in mind: these helpers mutate the ScriptableObject. In the editor, changes to an asset during play probably persist on the asset. At runtime, saving the upgraded value is still the caller's job, as it already is for the `Damage` setter. I do not add any persistence here, because the stored format of the other fields and whatever save path PlayerManager uses stay as they are.

A test should pin down several things. Upgrading from base reaches exactly `maxDamage` and never passes it. The number of successful `UpgradeDamage` calls equals the initial `RemainingDamageUpgrades`, including a step that does not divide the gap evenly. A step of 0 or -3 behaves like a step of 1. A damage already above the max reports maxed, 0 remaining, and a false upgrade. `DamageProgress` is 0 at base, 1 at max, and 0 when base equals max. `ResetDamage` restores `baseDamage`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shop item with weapon stats. Name, id, cost and the path helpers come from
     /// StoreScriptableData. Fields are set in the inspector and serialized with the asset.
+    /// Damage can be upgraded in fixed steps from its current value up to MaxDamage; the
+    /// upgrade helpers never push Damage past MaxDamage.
     /// </summary>
     [Serializable]
     public class BaseWeaponScriptableData : StoreScriptableData
@@ -30,6 +32,12 @@
         protected int maxDamage;
 
         /// <summary>
+        /// Damage added by one upgrade. Values below one are treated as one when upgrading.
+        /// </summary>
+        [SerializeField]
+        protected int damageUpgradeStep = 1;
+
+        /// <summary>
         /// Weapon category
         /// </summary>
         [SerializeField]
@@ -48,6 +56,11 @@
         private const string SPRITE_PATH = "Sprites/MainScreen/Guns/";
 
         /// <summary>
+        /// Smallest damage increase a single upgrade can apply
+        /// </summary>
+        private const int MIN_DAMAGE_UPGRADE_STEP = 1;
+
+        /// <summary>
         /// Gets and sets the damage of the Weapon
         /// </summary>
         public int Damage
@@ -57,6 +70,7 @@
                 return damage;
             }
             // Stored as given, with no clamping against baseDamage or maxDamage.
+            // UpgradeDamage and ResetDamage are the range-aware ways to change it.
             set
             {
                 damage = value;
@@ -90,6 +104,32 @@
             set
             {
                 maxDamage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the damage added by one upgrade, as stored in the asset
+        /// </summary>
+        public int DamageUpgradeStep
+        {
+            get
+            {
+                return damageUpgradeStep;
+            }
+            set
+            {
+                damageUpgradeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Damage added by one upgrade, never less than MIN_DAMAGE_UPGRADE_STEP
+        /// </summary>
+        private int EffectiveUpgradeStep
+        {
+            get
+            {
+                return Mathf.Max(MIN_DAMAGE_UPGRADE_STEP, damageUpgradeStep);
             }
         }
 
@@ -134,5 +174,67 @@
                 weaponType = value;
             }
         }
+
+        /// <summary>
+        /// True when Damage has reached or passed MaxDamage and no upgrade is left
+        /// </summary>
+        public bool IsDamageMaxed
+        {
+            get
+            {
+                return damage >= maxDamage;
+            }
+        }
+
+        /// <summary>
+        /// How far Damage sits between BaseDamage (0) and MaxDamage (1), clamped to that range.
+        /// Gives 0 when both limits are equal.
+        /// </summary>
+        public float DamageProgress
+        {
+            get
+            {
+                return Mathf.InverseLerp(baseDamage, maxDamage, damage);
+            }
+        }
+
+        /// <summary>
+        /// Number of UpgradeDamage calls that will still succeed from the current Damage
+        /// </summary>
+        public int RemainingDamageUpgrades
+        {
+            get
+            {
+                if (IsDamageMaxed)
+                {
+                    return 0;
+                }
+                int gap = maxDamage - damage;
+                int step = EffectiveUpgradeStep;
+                return gap / step + (gap % step == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises Damage by one upgrade step, stopping at MaxDamage.
+        /// Returns false and leaves Damage unchanged when it is already maxed.
+        /// </summary>
+        public bool UpgradeDamage()
+        {
+            if (IsDamageMaxed)
+            {
+                return false;
+            }
+            damage += Mathf.Min(EffectiveUpgradeStep, maxDamage - damage);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Damage back to BaseDamage
+        /// </summary>
+        public void ResetDamage()
+        {
+            damage = baseDamage;
+        }
     }
 }
